The notification window never learns when the pointer enters or leaves the page. The injected listeners wait for mouseenter and mouseleave on the document, but browsers do not deliver those events there. Hover reporting should fire once per real entry and exit of the page.

The two listener constants call `document.addEventListener('mouseenter', ...)` and `document.addEventListener('mouseleave', ...)` with no options. In the DOM, mouseenter and mouseleave go to elements and do not bubble. The document is not an element, so it is never the target, and a listener registered for the bubble phase never runs. As a result `internal.mouseEnter` and `internal.mouseLeave` are never called, and `OnMouseEntered` and `OnMouseLeft` never reach the window.

One fix would be to attach the listeners to `document.documentElement`. These strings are probably injected into the page script at document creation, though, when the root element may not exist yet. In that case the code would fail on null. A safer choice keeps the document as the listener host and registers in the capture phase (`true` as the third argument). Non-bubbling events still pass through capture, and the document always exists. In capture, though, the listener also sees mouseenter and mouseleave for every descendant element. So each handler returns early unless `event.target` is `document.documentElement`, and the call to C# happens only when the pointer crosses the page's outer boundary.

Take the pointer moving from outside the window onto the body. Today the browser dispatches mouseenter to html, then body, then any inner element, and no handler runs. With the capture listener the html event passes the target check and calls `internal.mouseEnter(screenX, screenY)` once. The body and inner-element events are ignored. Moving between two children inside the page produces mouseenter and mouseleave on those children only, so nothing is reported, which is correct. Leaving the window fires mouseleave on html and calls `internal.mouseLeave` once.

Both calls still pass two arguments, so the arity check in `ProcessWebMessage` and the C# signatures stay as they are. The `EventListeners` order and the whitelist do not change. The doc comment above the listeners needs to mention the capture and target filtering so it stays accurate. A test should confirm that one hover over a nested page gives exactly one entry and one exit callback.

@@ -49,19 +49,31 @@
 
         /// <summary>
         /// Screen coordinates are sent so that the page's call carries two arguments.
+        /// mouseenter/mouseleave do not bubble and are never targeted at the document, so the
+        /// listeners capture them and react only to the root element, i.e. the page boundary.
         /// </summary>
         private const string MouseEnterEventListener = @"
 document.addEventListener('mouseenter', function (event)
 {
+    if (event.target !== document.documentElement)
+    {
+        return;
+    }
+
     internal.mouseEnter(event.screenX, event.screenY);
-});
+}, true);
 ";
 
         private const string MouseLeaveEventListener = @"
 document.addEventListener('mouseleave', function (event)
 {
+    if (event.target !== document.documentElement)
+    {
+        return;
+    }
+
     internal.mouseLeave(event.screenX, event.screenY);
-});
+}, true);
 ";
 
         /// <summary>
